An account row can be edited in a bound view, but the account entity has no way to back out of a half-finished edit: whatever was typed stays. We want it to support the framework's standard begin, commit and cancel editing contract, so that cancelling returns the account reference, check mark, password, remark and multiplier to their values from when the edit began. Views must show the restored values, so the check mark and the remark have to announce real changes, which they do not do today. Fields inside the shared trade account object are out of scope.

The entity is a bindable account row: it derives from ObservableEntity and implements ICloneable, and nothing more. Every setter writes straight into its field. Once a bound cell pushes a value in, the previous one is gone, and neither the entity nor the view has anything to go back to. An operator who changes the multiplier and then thinks better of it has to remember the old number and type it again.

The framework already has a contract for this, IEditableObject in System.ComponentModel. Grids and collection views look for it on their items and call BeginEdit, EndEdit and CancelEdit themselves. If the entity implements it, a view that follows the contract gets working row cancellation without any view model code. Inventing my own save and restore methods would mean wiring each screen by hand, so I prefer the standard interface.

A second gap would spoil the result if I left it. The IsChecked setter only assigns its field, and its comment says outright that bound views do not refresh; the Info setter is the same. Take an entity whose Info is null and assign "密码为空", as the login view model does: the field changes, but no event is raised and a bound column keeps showing nothing. A cancel that restored Info or IsChecked through those setters would be correct in memory and wrong on screen.

So both setters have to notify. I make them do so only when the value differs from the current one. The login view model assigns IsChecked from a check-all value and also sets it back to false on single entries, so assignments that change nothing are probably common, and there is no reason to refresh a row for them. With the new setter, assigning true to an entity that is already checked raises nothing, while going from false to true raises one event for IsChecked. The Info example above now raises one event for Info.

This is the part existing code can notice even if it never touches an edit. Any listener on PropertyChanged starts to receive those two names. A handler that writes IsChecked back in response settles as soon as the value stops changing, because the equal assignment returns early. Whether some view model listens and reacts to every property name still has to be checked, but nothing that compiles today stops compiling.

For the backup I considered a small private class with five fields. The entity already has the right tool, though: Clone returns a shallow copy holding the same TradeUser instance together with IsChecked, Password, Info and MultipleForUser. That is exactly the set I want back. Reusing it keeps one list of what makes up an account row instead of two that can drift apart. The copy is a fresh object that no view knows about, so the setters its initialiser runs have no one to disturb.

BeginEdit has to tolerate repetition, since a view may call it more than once within a single edit. Suppose MultipleForUser is 1, an edit begins, the user types 5, and BeginEdit arrives again. If the second call took a new backup, cancelling would give back 5. Keeping the first backup gives 1, which is what cancel means. Under the present code there is nothing to call, and the value simply remains 5.

CancelEdit without an open edit does nothing. With one, it takes the backup into a local variable and clears the field before assigning anything. The assignments raise events, and a listener that calls CancelEdit again from its handler should find no edit open instead of starting the same restore a second time. Values go back through the properties and not the fields, since the notifications are the whole point. MultipleForUser raises its event even when the number is unchanged, which costs one redundant refresh and nothing else. EndEdit only drops the backup, so the values typed so far stand.

The limit I accept is the TradeUser object. The copy shares that instance, so cancel restores which account object the entity points at, but not fields somebody changed inside it. Undoing those would need a deep copy of a type that belongs to another library, and it would break the sharing that Clone documents. I would rather state that limit in the comment on CancelEdit than pretend the restore is complete.

Another consequence is that cancel restores everything in the backup, whoever wrote it. If the login code puts a message into Info while a row is still open, cancelling that row also removes the message. I think that is the right reading of putting the row back as it was, and leaving Info out would lose a remark the user did want restored.

Cloning in the middle of an edit also deserves a thought. The order entity clones its account, and the login view model clones one before replacing the password on the copy. The initialiser in Clone does not pass the backup along, so a copy carries the current values and starts outside any edit. A later cancel on the source therefore cannot reach the copy. I extend the comment in Clone to say so, because it now matters.

Tests should pin the cycle down: begin, change all five values, cancel, and expect the starting values; the same with commit, and expect the new ones. One case should call BeginEdit twice with a change in between and still get the first values back, and another should call CancelEdit with no edit open and see no events. For notifications, I would check that IsChecked and Info each raise one event on a real change and none when assigned the value they already hold.

@@ -1,12 +1,13 @@
 using CppBllWrapper;
 using System;
+using System.ComponentModel;
 
 namespace SELREREX.TradePeak.Entity
 {
     /// <summary>
     /// 交易账号entity
     /// </summary>
-    public class TradeUserEntity : ObservableEntity, ICloneable
+    public class TradeUserEntity : ObservableEntity, ICloneable, IEditableObject
     {
         #region 数据成员
         /// <summary>
@@ -29,6 +30,10 @@
         /// 本账户倍数
         /// </summary>
         int multipleForUser;
+        /// <summary>
+        /// Values from the start of the edit in progress; null while no edit is open.
+        /// </summary>
+        TradeUserEntity editBackup;
         #endregion
         #region 构造函数
         /// <summary>
@@ -52,11 +57,16 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            // Unlike the other setters, this one raises no change notification, so bound views do
-            // not refresh when it changes.
+            // Only a real change is announced, so checking all rows refreshes just the rows
+            // that were not checked yet.
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
                 isChecked = value;
+                RaisePropertyChanged("IsChecked");
             }
         }
         /// <summary>
@@ -75,7 +85,8 @@
         public object Clone()
         {
             // The copy shares the same TradeUser instance and carries IsChecked, Password,
-            // Info and MultipleForUser.
+            // Info and MultipleForUser. An edit in progress stays with this entity; the copy
+            // starts outside of it.
             return new TradeUserEntity(TradeUser) { IsChecked = isChecked, Password = password, Info = info, MultipleForUser = multipleForUser };
         }
 
@@ -85,9 +96,15 @@
         public string Info
         {
             get { return info;}
-            // Raises no change notification, so views bound to Info will not update.
-            set {
+            // Only a real change is announced.
+            set
+            {
+                if (info == value)
+                {
+                    return;
+                }
                 info = value;
+                RaisePropertyChanged("Info");
             }
         }
         /// <summary>
@@ -103,5 +120,49 @@
             }
         }
         #endregion
+        #region 编辑事务
+        /// <summary>
+        /// Starts an edit and remembers the current values. Views may call this several times
+        /// during one edit; only the first call takes the backup.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null)
+            {
+                return;
+            }
+            editBackup = (TradeUserEntity)Clone();
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the values it started with. The TradeUser reference is
+        /// restored, but changes made inside the shared TradeUser object are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+            // Close the edit first: the setters notify, and a listener that cancels again
+            // must not start a second restore.
+            TradeUserEntity backup = editBackup;
+            editBackup = null;
+
+            TradeUser = backup.TradeUser;
+            IsChecked = backup.IsChecked;
+            Password = backup.Password;
+            Info = backup.Info;
+            MultipleForUser = backup.MultipleForUser;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+        #endregion
     }
 }
